When a sublayer finishes loading, the only value property it announces as changed is MapServiceSublayerInfo. Anything bound to the name, scale range, visibility, opacity or other plain settings keeps showing what it read before the load. A renderer or popup definition that was null before loading also stays null afterwards, even if the sublayer now has one. Once loading ends, listeners should be told about each property whose value really differs, with no notice for values that stayed the same or were already announced. Those two nulls should be looked up again. Loaded should still come last.

At the end of a load, OnSublayerLoaded does three things. It clears the cached service info under _thisLock, posts one property notification for MapServiceSublayerInfo through the stored context, and raises Loaded. Nothing in that method speaks for any other property, so a listener that relies on property notifications learns about the service info and nothing else.

That matters because a sublayer can exist, and be bound to a layer list or legend panel, before its metadata has arrived. Name, MinScale, MaxScale and similar values are read from the core object, and the core object probably fills several of them in during the load. A view that read Name early has no reason to read it again, so the old text stays until something unrelated forces a refresh.

The Renderer and PopupDefinition getters have a second problem. Both go through RuntimeLazy.Get with an Initialized flag, so a null result is remembered as well. OnSublayerLoaded resets the flag for the service info but not for these two. If one of them is read as null before the load, the getter keeps returning null even when the core object has a value afterwards. A notification alone would not help there, because the re-read would hit the same cached null.

The cheapest fix is to announce a fixed list of names whenever loading ends. I decide against it because many values will not have moved. IsVisible in particular is something an application may watch in order to react to the user, and a notice with no change behind it is misleading. I would rather compare values and announce only real differences.

Comparing needs something to compare against. I keep one table, LoadDependentProperties, which pairs each property name with a function that reads it from the core sublayer, and an array of the values listeners are assumed to know. Twelve properties go into the table. Keeping name and reader together means a future property needs one new entry, and the capture and the comparison cannot drift apart.

The baseline could be taken at construction, but that costs a dozen core reads for every sublayer, including those nobody listens to. Taking it when a PropertyChanged handler is attached is a better fit, since without a listener there is nobody to inform. It is taken only once and only while the core status is not Loaded. It is captured before the handler is stored, so a value that moves between those two steps still counts as a difference when the load ends.

Properties can also change through setters while a load is pending, and those setters announce the change themselves. I know that the map image sublayer calls OnPropertyChanged from its own code, so the bookkeeping belongs inside OnPropertyChanged rather than in individual setters. Before invoking handlers it refreshes the stored value for the named property. Names outside the table, such as Renderer, are ignored by that step, and the handlers are still invoked exactly as now.

Take a listener attached while Name is an empty string, MaxScale is 0 and IsVisible is true, and suppose the load brings Name to "Roads" and leaves the others alone. Under the present lines the listener hears MapServiceSublayerInfo and then Loaded. Under the new lines it hears MapServiceSublayerInfo, then Name, then Loaded. MaxScale compares equal at 0 and IsVisible at true, so neither is mentioned.

Now suppose the application turns IsVisible from true to false during that load and the setter raises its usual notification. Without the refresh in OnPropertyChanged, the comparison would see false against a stored true and announce IsVisible a second time. With it the stored value is already false, so the end of the load says nothing more about it. If the load itself then flips the value back, that is a real difference and is reported.

For the two cached objects I only discard a null. Suppose Renderer is read as null before loading and the core has a renderer afterwards. Today the getter still returns null. With the new lines the flag is reset, the getter fetches again, and Renderer is announced because the result is not null. If the core still has none, the null is cached again and nothing is announced. A cached object that is not null stays as it is, so code holding that instance keeps seeing the same one. PopupDefinition follows the same rule.

One consequence deserves stating: a null that was assigned on purpose before loading is also looked up again, because the cache cannot tell it from a null that was read. I think that is right, since the getter then reports what the core really holds. Telling the two apart would need another flag per property, only to preserve an answer that might disagree with the core.

The comparison runs under _thisLock, which also guards the service info reset, so a concurrent assignment cannot slip between the check of a cached null and the new read. Reading the Renderer property while holding the lock is safe even if the lazy helper takes it too, since a C# lock can be re-entered by the same thread. The notifications go out after the lock is released, through OnPropertyChangedSyncContext, so handlers for these changes use the same stored context as the existing one.

A load can also end in failure and be tried again, so the fresh values replace the baseline each time instead of being thrown away. A failed attempt announces whatever moved, possibly nothing, and a successful retry is then measured from that point. A sublayer that is already loaded when the first handler is attached has no baseline, and the comparison is skipped. What remains to be checked is whether any internal listener reacts to IsVisible or Opacity notices in a way that would trigger extra work on load.

Tests should pin down five things. A value that differs after the load is announced once, before Loaded. An unchanged value is not announced. A value set while loading is announced by its setter and not again at the end. A renderer and a popup definition read as null beforehand are available afterwards, with one notice each. One that was not null beforehand is still the same instance.

@@ -28,6 +28,9 @@
     /// or renderer of a sublayer will cause the parent layer to reload and display the updated content based on the new settings. This
     /// ensures that the visualization remains in sync with the configured sublayer properties.
     /// </para>
+    /// <para>Some property values are only known once the sublayer has loaded. When loading ends, a property changed notification
+    /// is raised for each property whose value differs from the one last announced, followed by the <see cref="Loaded" /> event.
+    /// </para>
     /// </remarks>
     public abstract class ArcGISSublayer : INotifyPropertyChanged, ILoadable, ILayerContent, Popups.IPopupSource, ICoreInstanceOwner
     {
@@ -63,6 +66,32 @@
         private PopupDefinition _lazyPopupDefinition;
         private bool _lazyPopupDefinitionInitialized;
         private SublayerContentCollection _subLayerContents;
+
+        /// <summary>
+        /// The plain properties whose values can change while the sublayer loads, each paired with
+        /// the function that reads it from the core sublayer.
+        /// </summary>
+        private static readonly (string Name, Func<CoreArcGISSublayer, object> Read)[] LoadDependentProperties =
+        {
+            (nameof(Id), c => c.Id),
+            (nameof(Name), c => c.Name),
+            (nameof(MaxScale), c => c.MaxScale),
+            (nameof(MinScale), c => c.MinScale),
+            (nameof(DefinitionExpression), c => c.DefinitionExpression),
+            (nameof(Opacity), c => c.Opacity),
+            (nameof(ScaleSymbols), c => c.ScaleSymbols),
+            (nameof(LabelsEnabled), c => c.LabelsEnabled),
+            (nameof(IsPopupEnabled), c => c.IsPopupEnabled),
+            (nameof(CanChangeVisibility), c => c.CanChangeVisibility),
+            (nameof(IsVisible), c => c.IsVisible),
+            (nameof(ShowInLegend), c => c.ShowInLegend),
+        };
+
+        /// <summary>
+        /// The values PropertyChanged listeners are assumed to know, in the order of
+        /// LoadDependentProperties. Null until a listener is attached before loading completes.
+        /// </summary>
+        private object[] _announcedValues;
 
         /// <summary>
         /// The context falls back to the current one and then to EventHelper.NoSyncContext, so
@@ -271,6 +300,8 @@
         {
             get
             {
+                // A null result is cached only until loading ends, because the core can gain a
+                // renderer while the sublayer loads.
                 return RuntimeLazy.Get(ref _lazyRenderer, ref _lazyRendererInitialized, _thisLock, _coreReference, c => Renderer.CreateFromCore(c.Renderer));
             }
         }
@@ -338,6 +369,7 @@
         {
             get
             {
+                // As with Renderer, a null result is cached only until loading ends.
                 return RuntimeLazy.Get(ref _lazyPopupDefinition, ref _lazyPopupDefinitionInitialized, _thisLock, _coreReference, c => PopupDefinition.CreateFromCore(c.PopupDefinition));
             }
             set
@@ -491,6 +523,9 @@
         private event PropertyChangedEventHandler _propertyChanged;
         internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Remembered first, so the end of a load does not announce the same change again.
+            RecordAnnouncedValue(propertyName);
+
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -501,6 +536,9 @@
         {
             add
             {
+                // Captured before the handler is stored, so a value that changes in between still
+                // counts as a difference when loading ends.
+                CaptureAnnouncedValues();
                 _propertyChanged += value;
             }
 
@@ -550,18 +588,107 @@
         /// </summary>
         protected virtual void OnSublayerLoaded()
         {
+            List<string> changedProperties;
+
             // Drops the cached service info so the next read fetches the loaded value from the
             // core.
             lock (_thisLock)
             {
                 _lazyMapServiceSublayerInfo = null;
                 _lazyMapServiceSublayerInfoInitialized = false;
+                changedProperties = CollectLoadChanges();
             }
 
             OnPropertyChangedSyncContext(nameof(MapServiceSublayerInfo));
 
-            // Runs after the property notification, so Loaded handlers see the reset info.
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChangedSyncContext(propertyName);
+            }
+
+            // Runs after the property notifications, so Loaded handlers see the reset info.
             RaiseLoaded();
+        }
+
+        /// <summary>
+        /// Finds the properties that loading has changed and makes their current values the new
+        /// baseline, so that a retried load is compared with this one. Call with _thisLock held.
+        /// </summary>
+        private List<string> CollectLoadChanges()
+        {
+            var changedProperties = new List<string>();
+
+            if (_announcedValues != null)
+            {
+                object[] currentValues = ReadLoadDependentValues();
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (!object.Equals(currentValues[i], _announcedValues[i]))
+                    {
+                        changedProperties.Add(LoadDependentProperties[i].Name);
+                    }
+                }
+
+                _announcedValues = currentValues;
+            }
+
+            // Only a cached null is looked up again; an existing wrapper is kept so that callers
+            // holding it keep seeing the same instance.
+            if (_lazyRendererInitialized && _lazyRenderer == null)
+            {
+                _lazyRendererInitialized = false;
+                if (Renderer != null)
+                {
+                    changedProperties.Add(nameof(Renderer));
+                }
+            }
+
+            if (_lazyPopupDefinitionInitialized && _lazyPopupDefinition == null)
+            {
+                _lazyPopupDefinitionInitialized = false;
+                if (PopupDefinition != null)
+                {
+                    changedProperties.Add(nameof(PopupDefinition));
+                }
+            }
+
+            return changedProperties;
+        }
+
+        private object[] ReadLoadDependentValues()
+        {
+            return Array.ConvertAll(LoadDependentProperties, p => p.Read(_coreReference));
+        }
+
+        /// <summary>
+        /// Takes the baseline for the first listener; a loaded sublayer needs none.
+        /// </summary>
+        private void CaptureAnnouncedValues()
+        {
+            lock (_thisLock)
+            {
+                if (_announcedValues == null && _coreReference.LoadStatus != CoreLoadStatus.Loaded)
+                {
+                    _announcedValues = ReadLoadDependentValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the baseline for one property; names that are not load dependent are ignored.
+        /// </summary>
+        private void RecordAnnouncedValue(string propertyName)
+        {
+            lock (_thisLock)
+            {
+                if (_announcedValues == null) { return; }
+
+                int index = Array.FindIndex(LoadDependentProperties, p => p.Name == propertyName);
+                if (index >= 0)
+                {
+                    _announcedValues[index] = LoadDependentProperties[index].Read(_coreReference);
+                }
+            }
         }
 
         private void OnPropertyChangedSyncContext(string propertyName)
